The product screen can only jump to a picture that the caller already knows by its address. There is no way to step to the next or previous picture, and no way to tell whether there is one or which picture is on show. Young children need simple forward and back browsing that stops at both ends, plus a short position such as "2 / 5", blank when no picture is selected.

The picture on show should also stay selected when the full details replace the list item. If the details lack that picture, the first one should be selected. Choosing a picture directly must work as it does now.

The view model knows about pictures in only two ways today. SelectedIndex is a plain integer that raises its own change notification, and OnSelectMedia turns a media string into a position with Array.IndexOf over ImageUrls. Anyone who wants to move one picture forward has to read the index, read the array, do the bounds check and write the index back. That is screen logic, and it belongs here, beside the state it works on.

The Android view already reads SelectedIndex and takes Product.ImageUrls from this class, so those two members have to keep their meaning. I build the browsing on top of SelectedIndex and do not introduce a second notion of the current picture. A view that reacts to SelectedIndex then probably follows the new steps with no further work, though it still needs buttons that call them.

The first decision is what happens at the ends. Wrapping from the last picture to the first is tempting, but then a child cannot tell when everything has been seen, and a position label would jump from "5 / 5" to "1 / 5". I prefer to stop at both ends and to expose HasPreviousMedia and HasNextMedia, so that a view can gray out a button. The same view already grays something out from IsFull, so this fits how it works.

The commands check those same two properties before they move. A button that is tapped while it should be disabled then does nothing, and the rule for the ends is written once, not once for the button state and again for the action.

There is a second problem that stepping makes much more visible. The Product setter stores the new value and raises Product, and it leaves m_selectedIndex alone. The header comment says that the passed-in list item is shown while the details are fetched, and the branch on productDetail then assigns the fetched product through this same setter. The index therefore survives a change of the array it points into.

Take a list item with pictures a and b, where the child has moved to b, so the index is 1. The details arrive with a, c, b, d. Under the present setter the index stays 1, which now means c, so the picture changes under the child's finger. Under the new setter the value b is remembered before the swap and found again at index 2, and the position reads "3 / 4".

Now take the same start, but with details that hold the single picture x. Today the index stays 1 in an array of length 1, which points past the end. With the new code b is not found, Math.Max turns the -1 from the search into 0, and the position reads "1 / 1" with nothing to step to in either direction. Falling back to the first picture is the least surprising choice, because that is where a fresh screen starts.

I carry the choice over by picture and not by clamping the number. Clamping would fix the second example, but it would still show c in the first. One detail needs care: a product may list the same address twice, and a plain search always gives the first occurrence. So I first check whether the old position still holds the same picture and keep it if it does. With a, b, a and index 2, an identical array leaves the index at 2.

When no picture is selected before the swap, I leave the index as it is. That covers the very first assignment, when m_product is still null and the index is 0, and it covers a list item with no pictures. It also covers a view that sets an index before the details are there, perhaps when it restores its state. Forcing 0 in that case would throw away a position that may become valid a moment later.

The order of notifications matters. I set the new index before I raise Product, so a handler that reads SelectedIndex while it rebuilds its gallery sees the value that belongs to the new array. SelectedIndex is raised afterwards, and only when the number has really changed, so a swap that keeps the position sends no extra SelectedIndex event. The three derived properties are raised after every product change, because the number of pictures can differ even when the index does not.

OnSelectMedia keeps its current behaviour, including the -1 when the media is not one of ImageUrls. That value fits the new rules without special treatment. MediaPosition is empty, HasPreviousMedia is false because -1 is not above 0, and HasNextMedia is true as soon as there is one picture, so a step forward lands on index 0. The comment there should say so, because the -1 now has a consequence inside this class.

The opposite case is an index beyond the end, which the public setter allows. With three pictures and an index of 7, HasNextMedia is false and HasPreviousMedia is true. A plain subtraction would give 6, which is still outside, so the step back takes the smaller of the index and the picture count before it subtracts one. That gives 2, the last picture. An empty or missing ImageUrls makes both flags false and the position blank, and for that one helper returns an empty array in place of null.

I leave sound and analytics out of the stepping. Selecting a picture directly does neither in OnSelectMedia, and browsing is a lighter action than adding or removing a gift. Both could follow later if someone wants them, but they would be a separate decision. The cache is not affected either: the fetched product is still handed to it right after the assignment, and the selection lives only in the view model.

A test should pin down the steps at both ends, the step forward from -1, the step back from an index past the end, and the blank position for a product without pictures. For the swap it should cover a picture that moves, a picture that disappears, a repeated address, and an index set before any picture exists. It should also check that a handler for Product already reads the carried-over index, since that ordering is easy to break by accident later.

@@ -3,7 +3,9 @@
  * whether the item is already added and whether the wishlist has reached the item limit from
  * settings. It then serves full product details from KWLCacheService under a per-product key, or
  * shows the passed-in list item while it fetches details from the product provider and caches them
- * for fourteen days. OnAdd and OnRemove change WishlistService and close the screen.
+ * for fourteen days. OnNextMedia and OnPreviousMedia step through the product's pictures, and the
+ * picture on show stays selected when the details replace the list item. OnAdd and OnRemove change
+ * WishlistService and close the screen.
  */
 using System.Linq.Expressions;
 
@@ -74,8 +76,24 @@
 
             set
             {
+                // The new product may list its pictures differently, so the selection is carried
+                // over by picture and not by position.
+                string selected = this.GetSelectedMedia();
                 this.m_product = value;
+
+                int index = this.FindCarriedIndex(selected);
+                bool moved = index != this.m_selectedIndex;
+
+                // Set before Product is raised, so that handlers read an index that fits it.
+                this.m_selectedIndex = index;
                 this.RaisePropertyChanged(() => this.Product);
+
+                if (moved)
+                {
+                    this.RaisePropertyChanged(() => this.SelectedIndex);
+                }
+
+                this.RaiseMediaChanged();
             }
         }
 
@@ -117,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// True when OnPreviousMedia has a picture to go back to.
+        /// </summary>
+        public bool HasPreviousMedia
+        {
+            get
+            {
+                return this.m_selectedIndex > 0 && this.GetMedia().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when OnNextMedia has a picture to go on to.
+        /// </summary>
+        public bool HasNextMedia
+        {
+            get
+            {
+                return this.m_selectedIndex < this.GetMedia().Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// The place of the selected picture among all pictures, e.g. "2 / 5"; empty when no
+        /// picture is selected.
+        /// </summary>
+        public string MediaPosition
+        {
+            get
+            {
+                int count = this.GetMedia().Length;
+                if (this.m_selectedIndex < 0 || this.m_selectedIndex >= count)
+                {
+                    return string.Empty;
+                }
+
+                return $"{this.m_selectedIndex + 1} / {count}";
+            }
+        }
+
         private int m_selectedIndex;
 
         public int SelectedIndex
@@ -130,6 +188,7 @@
             {
                 this.m_selectedIndex = value;
                 this.RaisePropertyChanged(() => this.SelectedIndex);
+                this.RaiseMediaChanged();
             }
         }
 
@@ -165,6 +224,7 @@
 
             if (productDetail != null)
             {
+                // A picture already chosen from the list item stays selected if the detail has it.
                 this.Product = productDetail;
                 this.m_cache.Add(cacheKey, this.Product, this.CacheDuration);
             }
@@ -186,8 +246,31 @@
         public void OnSelectMedia(string media)
         {
             // Array.IndexOf yields -1 when media is not one of ImageUrls, and SelectedIndex takes
-            // that value.
+            // that value. No picture is selected then, and OnNextMedia goes to the first one.
             this.SelectedIndex = Array.IndexOf(this.m_product.ImageUrls, media);
+        }
+
+        public void OnNextMedia()
+        {
+            // stop at the last picture
+            if (!this.HasNextMedia)
+            {
+                return;
+            }
+
+            this.SelectedIndex = this.m_selectedIndex + 1;
+        }
+
+        public void OnPreviousMedia()
+        {
+            // stop at the first picture
+            if (!this.HasPreviousMedia)
+            {
+                return;
+            }
+
+            // An index past the end goes back to the last picture.
+            this.SelectedIndex = Math.Min(this.m_selectedIndex, this.GetMedia().Length) - 1;
         }
 
         public void OnAdd()
@@ -225,5 +308,51 @@
             this.m_audio.PlayClose();
             this.Close();
         }
+
+        private string[] GetMedia()
+        {
+            if (this.m_product == null || this.m_product.ImageUrls == null)
+            {
+                return new string[0];
+            }
+
+            return this.m_product.ImageUrls;
+        }
+
+        private string GetSelectedMedia()
+        {
+            string[] media = this.GetMedia();
+            if (this.m_selectedIndex < 0 || this.m_selectedIndex >= media.Length)
+            {
+                return null;
+            }
+
+            return media[this.m_selectedIndex];
+        }
+
+        private int FindCarriedIndex(string selected)
+        {
+            // nothing was selected, so there is no picture to follow
+            if (selected == null)
+            {
+                return this.m_selectedIndex;
+            }
+
+            // The same picture can be listed twice, so an unchanged position wins over a search.
+            if (this.GetSelectedMedia() == selected)
+            {
+                return this.m_selectedIndex;
+            }
+
+            // fall back to the first picture if the selected one is gone
+            return Math.Max(Array.IndexOf(this.GetMedia(), selected), 0);
+        }
+
+        private void RaiseMediaChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasPreviousMedia);
+            this.RaisePropertyChanged(() => this.HasNextMedia);
+            this.RaisePropertyChanged(() => this.MediaPosition);
+        }
     }
 }
